On the Config colour page the tint can only be walked back toward white five steps at a time with Left and Right, which takes dozens of presses per channel. Players need a single button that restores the default white tint. The page should also tell them which button does it.

Today the colour page (Config, `pos[0].X == 3`, `layer == 1`) only changes `playerColor` through the Left and Right handlers. Each press moves one channel by 5, clamped to 0–255 through `Math.Min` or `Math.Max` before the byte cast. The menu starts with `Color.White`. Once a player has darkened a channel, nothing puts it back except pressing Right over and over. For example, red at 100 needs 31 presses of Right, each gated by the 150 ms timer, before it reads 255 again. The same applies to green and blue. The drawn page lists only "Change values with Left and Right", so there is no hint of any other option.

I want one press to restore white. I will add it as its own input handler inside the `timer == 0` block, next to Enter and Back. I will not fold it into the Left handler as some special case, because each existing region owns one button group and this keeps that shape. The handler reads `Buttons.Y` and the R key. Y is already drawn from `system.buttons["Y"]` on the Controls page, so the icon exists. The handler acts only when the colour page is active at layer 1. Only in that case does it play `sound_yes` and set `timer = 250`, the same debounce the other selection presses use. A stray Y anywhere else in the menu therefore neither makes a sound nor stalls input.

The reset runs after the direction handlers in the same frame. If Right and Y are pressed together, the colour ends at white. If B is pressed in the same frame, the reset happens and Back then drops the layer to 0 as it does now. `pos[1].Y` is left alone, so the row cursor stays on the channel it was on. The draw side gains a Y icon and a "Reset to White" label at y = 416, under the existing Left/Right hint at 384 and well above "Screen #" at 504.

A test should put the menu in Config at layer 1 with `pos[0].X = 3`, lower a channel, and check that a Y press with the timer at 0 gives `Color.White` and a timer of 250. It should also check that a Y press on Hub leaves `playerColor` and `timer` unchanged.

@@ -362,6 +362,20 @@
                 }
                 #endregion
 
+                #region Reset
+                // On the activated colour page, Y (or R on the keyboard) puts the tint back to
+                // white, the value the menu starts with. Elsewhere the press is ignored.
+                if ( current_keys.IsKeyDown( Keys.R ) || current_buttons.Buttons.Y == ButtonState.Pressed )
+                {
+                    if ( current_state == MenuState.Config && layer == 1 && pos[0].X == 3 )
+                    {
+                        sound.PlaySfx( sound_yes );
+                        playerColor = Color.White;
+                        timer = 250;
+                    }
+                }
+                #endregion
+
                 #region Backspace
                 if ( current_keys.IsKeyDown( Keys.Back ) || current_buttons.Buttons.B == ButtonState.Pressed )
                 {
@@ -602,6 +616,10 @@
                         batch.Draw( player.hpBar, new Rectangle( 256, 320, playerColor.B, 28 ), Color.Blue );
 
                         font.Draw( batch, font.large, "Change values with Left and Right", new Vector2( 192, 384 ) );
+
+                        // Y restores the default white tint.
+                        batch.Draw( system.buttons["Y"], new Rectangle( 160, 416, 32, 32 ), Color.White );
+                        font.Draw( batch, font.large, "Reset to White", new Vector2( 192, 416 ) );
 
                         // The colour-row cursor follows pos[1].Y, the same row Update uses to
                         // choose the channel.
